Most single-instance services exist for both API versions, but each is bound twice, once in the V5 half of the installer and once, far away and in a different order, in the V4 half. Nothing ties the two together, so a service added or renamed for one version can be missed for the other, and that only shows at runtime when something injects it. I want each such service declared in one place with both its classes, checked by the compiler. Factories, log senders and single-version services can stay per version. What gets resolved for either version must not change.

InstallBindings has one decision to make, the value of _isV5, and it makes it once at the top of a long if/else. Most of what is below is then written out twice. The V5 side binds IAuthentication to AuthenticationV5 with AsSingle, and the V4 side binds the same contract to AuthenticationV4 with AsSingle. The same pattern repeats for the requesters, the campaign, the guideline types, the composite exporter and more.

Counting the contracts that both sides bind with a plain Bind, To and AsSingle chain, I get nineteen, so thirty-eight statements express nineteen facts. The two sides do not follow the same order either. V5 binds ICampaign before IGuidelineRequester and V4 does the reverse; V5 binds the catalog item list requester ahead of the folder one, and V4 puts the folder one first. Comparing the halves by eye means searching, not reading across.

The cause is structural. The pairing of a V5 class with its V4 counterpart is the most important thing this installer knows, yet it is not written anywhere; it is only implied by two distant statements sharing a contract type. The comment above the branch already concedes the consequence: a contract bound in only one branch has no binding in the other, and injecting it there fails.

That failure arrives late. If I introduce a new requester and bind it only in the V5 half, the code compiles and a V5 connection works. With the flag false, the container has no entry for that contract, and the error appears when some class asking for it is built. Nothing at the point of the omission hints that a second statement was expected.

So I want the pair to be the unit of declaration. A small private generic method, BindForVersion, takes the contract, the V5 class and the V4 class as type arguments, and picks one of the two classes from _isV5. Both classes are constrained to the contract, just as the To call requires, so leaving out the V4 class or naming one that does not implement the contract is a compile error. It does not stop anyone from writing a bare Container.Bind inside a branch, but the paired form becomes the obvious place for a shared service.

The code suggests a lighter option: keep the if/else and simply reorder one half to match the other. That helps a reader for a while, but nothing keeps the order aligned and a gap still compiles. Splitting the halves into two methods has the same weakness; it shortens InstallBindings while leaving the pairing just as implicit.

I also consider covering every shared contract, including the factories and the log senders, and decide against it. The factory bindings differ in parameter lists, and the helper would need a variant for each shape. The two log senders go through FromNewComponentOnRoot before AsSingle, so they are a different chain, and a second helper for two contracts costs more than it clarifies. They stay in the branches, and the comment above the branch says so.

Taking IConfigRequester as an example: today, with the flag true, the V5 half binds it to ConfigRequesterV5, and with the flag false the V4 half binds it to ConfigRequesterV4. Under the new form one line names all three types, and the helper issues Container.Bind for the contract followed by To for ConfigRequesterV5 or ConfigRequesterV4, then AsSingle. The container receives the same contract, the same concrete type and the same scope in both cases.

ICampaign is a useful second example because the class names do not follow the V5 and V4 suffixes. It resolves to Campaign when the flag is true and to Campaign_VO when it is false, before and after. The same care applies to IAuthRequester, which is TokenRequester or CookieRequester, and to IItemSheetUrlProvider, whose V5 class has no suffix at all. I carry these over from the existing statements and do not derive them from a naming rule.

The one thing that does shift is registration order, since the shared services are now registered ahead of everything left in the branches. I do not expect that to matter. Each of these contracts is registered once per install, so no entry competes with another, and none of the nineteen is marked NonLazy, so registering them earlier does not create them earlier. IUserSettings, which is NonLazy, is still bound first.

The generic method has one trap of its own. Two type arguments that both satisfy the constraint can be swapped without the compiler noticing, which would give a V5 connection the V4 class. A fixed order, V5 then V4, stated in the comment above the list and in the parameter names TV5 and TV4, is the practical defence, and a test is the real one.

Single-version contracts need to remain visibly so. IGuideline, IItemListAdditionalDataRequester, IItemVariantsRequester and the three item type requesters stay in the V5 branch; BrideBex and IGuidelineSourceDateRequester stay in the V4 branch. I do not invent counterparts for them, because that would change what happens when something asks for them on the other version. With the shared services gone, what remains in a branch stands out better.

Several comments become untrue and have to follow. The header describes two parallel sets, the summary on _isV5 mentions only the branch, the explanation above the branch says both sides bind many of the same contracts, and the item types remark says V4 binds IItemTypes alone. The remark about the cookie trio loses its subject, since token and cookie classes now sit side by side. The outside entry point is untouched: the binder calls Install with its container and the isV5 flag, and that signature and the private constructor stay as they are.

A test should install into a fresh container once with true and once with false, and check the concrete type bound for each of the nineteen contracts against a table written out by hand. That catches a swapped pair, which is the only new mistake the compiler lets through. It should also check that IGuideline has a binding only for true and IGuidelineSourceDateRequester only for false. Some of these classes probably need other services to be constructed, so inspecting the bindings may be easier than resolving instances.

@@ -1,9 +1,9 @@
 /*
  * Registers the services whose implementation depends on the API version, choosing one of two
  * parallel sets from a flag given at construction. Install builds the installer with that flag and
- * then calls InstallBindings. InstallBindings binds user settings for both versions and then
- * either the V5 set or the V4 set. The V5 set adds token authentication plus user, locale, item
- * type and variant services. The V4 set adds cookie authentication and a few V4-only services.
+ * then calls InstallBindings. InstallBindings binds user settings, then the single-instance
+ * services both versions have, naming the V5 and V4 class of each together, and last, per branch,
+ * the factories, the log senders and the services that only one version has.
  * Most bindings are single instances, factories that build a new object per Create call, or log
  * senders added as components.
  */
@@ -16,7 +16,8 @@
 public class DelayedDisplayInstaller : Installer<bool, DelayedDisplayInstaller>
 {
     /// <summary>
-    /// Set once from the Install argument; selects the branch taken in InstallBindings.
+    /// Set once from the Install argument; selects the class bound by BindForVersion and the
+    /// branch taken in InstallBindings.
     /// </summary>
     private readonly bool _isV5;
 
@@ -36,25 +37,38 @@
         // Zenject create it eagerly instead of waiting until something injects it.
         Container.Bind<IUserSettings>().To<UserSettings>().AsSingle().NonLazy();
 
-        // Both branches bind many of the same contracts to different classes, so code that
-        // injects, for example, IAuthentication or IConfigRequester gets AuthenticationV5 or
-        // AuthenticationV4 depending on this flag. A contract bound in only one branch has no
-        // binding in the other, and injecting it there fails.
+        // Single-instance services that both versions have: the contract, then its V5 class, then
+        // its V4 class. Keep that order, the compiler does not notice swapped classes.
+        BindForVersion<IAuthentication, AuthenticationV5, AuthenticationV4>();
+        BindForVersion<IAuthRequester, TokenRequester, CookieRequester>();
+        BindForVersion<IAuthRefresher, TokenRefresher, CookieRefresher>();
+        BindForVersion<ICampaignRequester, CampaignRequesterV5, CampaignRequesterV4>();
+        BindForVersion<ICampaign, Campaign, Campaign_VO>();
+        BindForVersion<IGuidelineRequester, GuidelineRequesterV5, GuidelineRequesterV4>();
+        BindForVersion<IGuidelineSourceRequester, GuidelineSourceRequesterV5, GuidelineSourceRequesterV4>();
+        BindForVersion<IConfigRequester, ConfigRequesterV5, ConfigRequesterV4>();
+        BindForVersion<IElementListRequester<ICatalogItem, ICatalogItemFilter>, ItemListRequesterV5, ItemListRequesterV4>();
+        BindForVersion<IElementListRequester<IFolderItem, IFolderItemFilter>, FolderListRequesterV5, FolderListRequesterV4>();
+        BindForVersion<IElementListRequester<IGuideline, IGuidelineFilter>, GuidelineListRequesterV5, GuidelineListRequesterV4>();
+        BindForVersion<INewFeaturesRequester, NewFeaturesRequesterV5, NewFeaturesRequesterV4>();
+        BindForVersion<ISceneSourceSaver, SceneSourceSaverV5, SceneSourceSaverV4>();
+        BindForVersion<IGuidelineTypes, GuidelineTypesV5, GuidelineTypesV4>();
+        BindForVersion<IActionLogClearer, ActionLogClearerV5, ActionLogClearerV4>();
+        BindForVersion<IItemSheetUrlProvider, ItemSheetUrlProvider, ItemSheetUrlProviderV4>();
+        BindForVersion<ICompositeSourceRequester, CompositeSourceRequester, CompositeSourceRequesterV4>();
+        BindForVersion<ICompositeExporter, CompositeExporterV5, CompositeExporterV4>();
+        BindForVersion<IItemTypes, ItemTypesV5, ItemTypesV4>();
+
+        // The branches hold the factories, the log senders and the services that only one version
+        // has. A contract bound in only one branch has no binding in the other, and injecting it
+        // there fails.
         if(_isV5)
         {
-            Container.Bind<IAuthentication>().To<AuthenticationV5>().AsSingle();
-            Container.Bind<IAuthRequester>().To<TokenRequester>().AsSingle();
-            Container.Bind<IAuthRefresher>().To<TokenRefresher>().AsSingle();
-            Container.Bind<ICampaignRequester>().To<CampaignRequesterV5>().AsSingle();
-            Container.Bind<ICampaign>().To<Campaign>().AsSingle();
-            Container.Bind<IGuidelineRequester>().To<GuidelineRequesterV5>().AsSingle();
             Container.Bind<IGuideline>().To<Guideline>().AsSingle();
-            Container.Bind<IGuidelineSourceRequester>().To<GuidelineSourceRequesterV5>().AsSingle();
             // The string passed to IAuthKeyFactory.Create goes into a new Token; the V4 branch
             // builds an AuthenticationCookie instead, so the concrete key type follows the
             // version.
             Container.BindFactory<string, IAuthenticationKey, IAuthKeyFactory>().To<Token>();
-            Container.Bind<IConfigRequester>().To<ConfigRequesterV5>().AsSingle();
             // User privileges, user infos and locales are bound here and nowhere in the V4 branch,
             // so anything injecting them only resolves for V5 connections.
             Container.Bind<IUserPrivilegesRequester>().To<UserPrivilegesRequester>().AsSingle();
@@ -79,52 +93,27 @@
             Container.BindFactory<IPNGExportModel, ExportModelFactory<IPNGExportModel>>().To<PNGExportModel>();
             Container.BindFactory<string, ExportType, IExportHandler, ExportHandlerFactory>().To<ExportHandlerV5>();
             Container.Bind<IAssetListRequester>().To<AssetListRequester>().AsSingle();
-            Container.Bind<IElementListRequester<ICatalogItem, ICatalogItemFilter>>().To<ItemListRequesterV5>().AsSingle();
             Container.Bind<IItemListAdditionalDataRequester>().To<ItemListAdditionalDataRequester>().AsSingle();
-            Container.Bind<INewFeaturesRequester>().To<NewFeaturesRequesterV5>().AsSingle();
-            Container.Bind<ISceneSourceSaver>().To<SceneSourceSaverV5>().AsSingle();
-            Container.Bind<IElementListRequester<IFolderItem, IFolderItemFilter>>().To<FolderListRequesterV5>().AsSingle();
-            Container.Bind<IElementListRequester<IGuideline, IGuidelineFilter>>().To<GuidelineListRequesterV5>().AsSingle();
-            Container.Bind<IGuidelineTypes>().To<GuidelineTypesV5>().AsSingle();
-            Container.Bind<IActionLogClearer>().To<ActionLogClearerV5>().AsSingle();
             // Log senders are created as new components on the context's root GameObject, one per
             // container because of AsSingle, rather than as plain objects.
             Container.Bind<ILogSender<IActionLog>>().To<ActionLogSender>().FromNewComponentOnRoot().AsSingle();
             Container.Bind<ILogSender<ITechLog>>().To<TechLogSenderV5>().FromNewComponentOnRoot().AsSingle();
-            Container.Bind<IItemSheetUrlProvider>().To<ItemSheetUrlProvider>().AsSingle();
-            Container.Bind<ICompositeSourceRequester>().To<CompositeSourceRequester>().AsSingle();
-            Container.Bind<ICompositeExporter>().To<CompositeExporterV5>().AsSingle();
             Container.Bind<IItemVariantsRequester>().To<ItemVariantsRequester>().AsSingle();
             // ExportCameraFactory.Create takes two floats and two Vector3 values, which are passed
             // through to the new ExportCamera.
             Container.BindFactory<float, float, UnityEngine.Vector3, UnityEngine.Vector3, IExportCamera, ExportCameraFactory>().To<ExportCamera>();
-            // Item types and its used, available and plain requesters are bound together here; the
-            // V4 branch binds IItemTypes alone.
-            Container.Bind<IItemTypes>().To<ItemTypesV5>().AsSingle();
+            // The used, available and plain item type requesters are bound for V5 only; IItemTypes
+            // itself is bound for both versions above.
             Container.Bind<IUsedItemTypesRequester>().To<UsedItemTypesRequester>().AsSingle();
             Container.Bind<IAvailableItemTypesRequester>().To<AvailableItemTypesRequester>().AsSingle();
             Container.Bind<IItemTypesRequester>().To<ItemTypesRequester>().AsSingle();
         }
         else
         {
-            // V4 binds cookie-based authentication, requester and refresher in place of the
-            // token-based trio.
-            Container.Bind<IAuthentication>().To<AuthenticationV4>().AsSingle();
-            Container.Bind<IAuthRequester>().To<CookieRequester>().AsSingle();
-            Container.Bind<IAuthRefresher>().To<CookieRefresher>().AsSingle();
-            Container.Bind<ICampaignRequester>().To<CampaignRequesterV4>().AsSingle();
-            Container.Bind<IGuidelineRequester>().To<GuidelineRequesterV4>().AsSingle();
-            Container.Bind<ICampaign>().To<Campaign_VO>().AsSingle();
-            Container.Bind<IGuidelineSourceRequester>().To<GuidelineSourceRequesterV4>().AsSingle();
             Container.BindFactory<string, IAuthenticationKey, IAuthKeyFactory>().To<AuthenticationCookie>();
-            Container.Bind<IConfigRequester>().To<ConfigRequesterV4>().AsSingle();
-            Container.Bind<INewFeaturesRequester>().To<NewFeaturesRequesterV4>().AsSingle();
             // Binds the concrete class to itself, so it is injected by its own type, and only for
             // V4 connections.
             Container.Bind<BrideBex>().AsSingle();
-            Container.Bind<IElementListRequester<IFolderItem, IFolderItemFilter>>().To<FolderListRequesterV4>().AsSingle();
-            Container.Bind<IElementListRequester<ICatalogItem, ICatalogItemFilter>>().To<ItemListRequesterV4>().AsSingle();
-            Container.Bind<IElementListRequester<IGuideline, IGuidelineFilter>>().To<GuidelineListRequesterV4>().AsSingle();
             // For catalog and folder filters the V4 branch hands construction to custom factory
             // classes through FromFactory, while the guideline filter below is built directly like
             // the V5 filters.
@@ -135,18 +124,29 @@
             Container.BindFactory<string, IActionLog, ActionLogFactory>().To<ActionLogV4>();
             Container.BindFactory<IPNGExportModel, ExportModelFactory<IPNGExportModel>>().To<PNGExportModelV4>();
             Container.BindFactory<string, ExportType, IExportHandler, ExportHandlerFactory>().To<ExportHandlerV4>();
-            Container.Bind<ISceneSourceSaver>().To<SceneSourceSaverV4>().AsSingle();
-            Container.Bind<IGuidelineTypes>().To<GuidelineTypesV4>().AsSingle();
-            Container.Bind<IActionLogClearer>().To<ActionLogClearerV4>().AsSingle();
             Container.Bind<ILogSender<IActionLog>>().To<ActionLogSenderV4>().FromNewComponentOnRoot().AsSingle();
             Container.Bind<ILogSender<ITechLog>>().To<TechLogSenderV4>().FromNewComponentOnRoot().AsSingle();
-            Container.Bind<IItemSheetUrlProvider>().To<ItemSheetUrlProviderV4>().AsSingle();
-            Container.Bind<ICompositeSourceRequester>().To<CompositeSourceRequesterV4>().AsSingle();
-            Container.Bind<ICompositeExporter>().To<CompositeExporterV4>().AsSingle();
             Container.BindFactory<float, float, UnityEngine.Vector3, UnityEngine.Vector3, IExportCamera, ExportCameraFactory>().To<ExportCameraV4>();
-            Container.Bind<IItemTypes>().To<ItemTypesV4>().AsSingle();
             // Only the V4 branch binds IGuidelineSourceDateRequester.
             Container.Bind<IGuidelineSourceDateRequester>().To<GuidelineSourceDateRequester>().AsSingle();
         }
     }
+
+    //-------------------------------
+    /// <summary>
+    /// Bind a contract to a single instance of its V5 or its V4 class, depending on the version
+    /// </summary>
+    private void BindForVersion<TContract, TV5, TV4>()
+        where TV5 : TContract
+        where TV4 : TContract
+    {
+        if(_isV5)
+        {
+            Container.Bind<TContract>().To<TV5>().AsSingle();
+        }
+        else
+        {
+            Container.Bind<TContract>().To<TV4>().AsSingle();
+        }
+    }
 }
